When a synchronization with the model fails, the retry window offers another attempt, and there is no limit on how many times this repeats. Each retry also nests one call deeper. Please cap the number of retries in one run of the command. Once the cap is reached, tell the user plainly that synchronization failed after several attempts, and end the command as failed instead of offering yet another retry.

Today `Synchronize` calls `SyncHelper.Scan`. On any result other than `Result.Succeeded` it opens a `BaseWindow` on `Routes.RetrySynchronization`. If `IsRetryTheSynchronize` is set, it calls itself again. The comment admits that each retry "can show the retry window again". Nothing counts the attempts, so a persistently failing scan can keep the user in a loop of retry dialogs. Every loop also adds a level to the recursion and runs `DocumentHelper.ValidateChanges` and the project checks again.

I want to keep the recursive structure rather than turn it into a loop. The `isFirstSync` field already carries state across retries, and its comment describes exactly that design. So a second instance field, `retryCount`, fits naturally. It goes up by one just before the recursive call. A constant `MaxRetryCount` of 3 bounds it. `Execute` changes from an expression body into a block that sets `retryCount` to zero and then delegates to `Synchronize`. That reset matters because derived commands (the assembly scan and the schedule commands) enter through `base.Execute`, so each command run starts with a fresh budget. Retries inside one run do not reset it, because they call `Synchronize` directly.

The check comes before the retry window is built. When `retryCount >= MaxRetryCount`, the user gets a `TaskDialog` from `Autodesk.Revit.UI`, which is already imported, and the method returns `Result.Failed`. That is the same result a declined retry produces today, so callers that inspect the value of `base.Execute` see nothing new. I use a plain title string for the dialog rather than one of the window title constants, whose type I would still have to check. The message reports `retryCount + 1` attempts, because the count covers retries only and not the first run.

Take a scan that keeps failing. With the present code, the first failure shows the retry window, and every accepted retry shows it again, without end. With the new lines, the first failure shows the window with `retryCount` at 0. Accepting raises the count to 1, then 2, then 3. The fourth failing attempt finds `retryCount` equal to 3, shows "The synchronization failed after 4 attempts. Please try again later.", and returns `Result.Failed`. If the scan succeeds on the second attempt, the success branch runs as before and the counter is irrelevant. The inactive-project and `SetProjectDetails` early returns, and the catch block that tracks and rethrows exceptions, do not touch the counter.

The comment inside the retry branch must now mention the limit. A test should pin down three things. With the scan always failing and the retry window always accepting, `Scan` is called exactly four times and the command returns failed. A second `Execute` on the same instance gets a fresh set of retries. Declining the first retry window still returns failed with a single scan.

@@ -17,7 +17,21 @@
     /// </summary>
     private bool isFirstSync;
 
-    protected override Result Execute(ExternalCommandData commandData) => Synchronize(commandData);
+    /// <summary>
+    /// Number of retries the user may start from the retry window within one run of the command.
+    /// </summary>
+    private const int MaxRetryCount = 3;
+
+    /// <summary>
+    /// Retries started so far in the current run; reset whenever the command executes.
+    /// </summary>
+    private int retryCount;
+
+    protected override Result Execute(ExternalCommandData commandData)
+    {
+        retryCount = 0;
+        return Synchronize(commandData);
+    }
 
     // Retry repeats the synchronization only: a derived command's follow-up runs once, after its base.Execute.
     private Result Synchronize(ExternalCommandData commandData)
@@ -71,6 +85,14 @@
                 return Result.Succeeded;
             }
 
+            // Once the retries are used up, the user is told so instead of being offered another one.
+            if (retryCount >= MaxRetryCount)
+            {
+                TaskDialog.Show("Synchronize with Model",
+                    $"The synchronization failed after {retryCount + 1} attempts. Please try again later.");
+                return Result.Failed;
+            }
+
             var retryWindow = new BaseWindow(commandData.Application, Routes.RetrySynchronization,
                 WindowTitles.SynchronizeModel, WindowSizes.SynchronizeModel);
             retryWindow.ShowDialog();
@@ -78,7 +100,8 @@
             if (retryWindow.IsRetryTheSynchronize)
             {
                 // Each retry runs the whole synchronization again and can show the retry window
-                // again.
+                // again, until MaxRetryCount retries have been used.
+                retryCount++;
                 return Synchronize(commandData);
             }
 
